A TagActivator that is set up wrongly fails without a word. Tag mode accepts empty tag lists and blank entries, Tap and Triggers modes accept an object with no collider, and a mode value outside the enum is quietly treated as Triggers. Whoever built the scene sees only that nothing happens.

We want a console warning that names the object, its mode and the problem, given once rather than every frame. Setup done from script before the first update must not be flagged too early. The tag messages and when they are sent must stay as they are.

Update branches on mode and trusts whatever it finds. In Tag mode it goes straight to TagMonitor.IsValid with includeTags and excludeTags. In Tap mode it sets tapActive, and in the final else it sets triggersActive. None of these branches looks at whether the component can do its job, so a mistake made in the inspector shows up only as a message that never arrives, or arrives at the wrong time.

Three mistakes can be recognised from this class alone. The tag lists can both be empty, or hold a blank entry, which is easy to leave behind after raising an array size in the inspector. The object can lack a collider, which both trigger contacts and raycast taps depend on. And the final else catches every value not handled earlier, so a stale or miscast mode number behaves as Triggers with no hint that it was not chosen.

The timing matters most. Awake would be the usual home for such checks, but it runs during AddComponent, and the tests add a TagActivator and assign includeTags, excludeTags and the messages afterwards. Checking in Awake would complain about lists that are about to be filled. Update is where the settings first take effect, so I check there, on the first pass through each branch. That also covers a mode changed later from script, because a newly entered branch runs its own check.

Repeating a warning every frame would bury the console. For Tap and Triggers the existing flags already tell the first pass from the later ones: tapActive and triggersActive start false, and the branch sets them true. Tag mode has no equivalent, since wasActivated follows the condition rather than the visit, so it gets one small flag of its own. The price is that tags blanked out after the first check are not reported, nor is an unknown mode reached once triggers are already active. I accept that for a setup check.

I choose warnings over exceptions or disabling the component. An object with two empty lists may be deliberate somewhere, and Tapped is public and can be called directly on an object without a collider, so neither case is certainly wrong. An exception thrown from Update would also stop the branch before it did its present work. With a warning, IsValid still gets the same arrays, the flags still go true in the same frame, and an unknown mode is still handled as Triggers.

Take an object named Door with includeTags holding "Power" and an empty string, and excludeTags holding "Broken". Today the lists go to IsValid and nothing is said about the second entry. Afterwards the first Update also logs "TagActivator on 'Door' (mode Tag): includeTags[1] is blank." and the next Update logs nothing. With mode cast from 7, today triggersActive simply becomes true. Afterwards it still does, preceded by a warning that shows mode 7 and says it is handled as Triggers.

A few edges need care. Arrays on a component added from script can be null, so a null list counts as empty and is skipped in the search for blanks. The collider search includes children, because a compound object with a rigidbody receives contacts through its child colliders, and warning there would be a false alarm. The text uses the runtime type name, so TagActivatorTagToggle is reported under its own name, and passing the component as context lets a click in the console select the object. I leave Visibility mode out: what it needs probably depends on how TagMonitor judges view, which should be checked before anything is claimed about it.

A test should pin down that a blank entry gives exactly one warning over two updates, that tags assigned after AddComponent but before the first Update give none, and that a Tap object without a collider warns yet still sends its toggle message when Tapped is called. The header comment says those two modes only switch on their flags in Update, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Watches one condition, chosen by mode, and reports changes as string messages through
  * OnMyTagMessage, which forwards them as OnTagMessage to components on the same object. Tag and
  * Visibility modes poll TagMonitor in Update and send a message only when the state changes.
- * Triggers and Tap modes only switch on their flags in Update, so contacts and taps before the
- * first Update send nothing.
+ * Triggers and Tap modes switch on their flags in Update, so contacts and taps before the first
+ * Update send nothing. The first Update in Tag, Triggers or Tap mode also logs a warning when the
+ * setup looks wrong; the messages sent do not depend on that.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	protected bool triggersActive = false;
 	protected bool tapActive = false;
 
+	// Set by the first Update in Tag mode, so that tag list warnings are not repeated every frame.
+	protected bool tagsChecked = false;
+
 	// Virtual function to send a message to TagMonitor.  
 	// You might overload this function to send specific messages to your application
 	// such as to turn on game behaviours or change the application state.
@@ -75,8 +79,45 @@
 		}
 	}
 
+	private void WarnSetup(string problem) {
+		Debug.LogWarning(GetType().Name + " on '" + name + "' (mode " + mode + "): " + problem, this);
+	}
+
+	private void CheckTags() {
+		bool noIncludes = includeTags == null || includeTags.Length == 0;
+		bool noExcludes = excludeTags == null || excludeTags.Length == 0;
+		if (noIncludes && noExcludes) {
+			WarnSetup("includeTags and excludeTags are both empty, so there is no tag to watch.");
+		}
+		CheckBlankTags("includeTags", includeTags);
+		CheckBlankTags("excludeTags", excludeTags);
+	}
+
+	private void CheckBlankTags(string listName, string[] tags) {
+		if (tags == null) {
+			return;
+		}
+		for (int i = 0; i < tags.Length; i++) {
+			if (string.IsNullOrEmpty(tags[i])) {
+				WarnSetup(listName + "[" + i + "] is blank.");
+			}
+		}
+	}
+
+	// Children count too, since a rigidbody receives the contacts of its child colliders.
+	private void CheckCollider(string consequence) {
+		if (GetComponentInChildren<Collider>() == null) {
+			WarnSetup("no collider on this object or its active children, so " + consequence);
+		}
+	}
+
 	protected void Update() {
 		if (mode == TagActivatorMode.Tag) {
+			// Checked here and not in Awake, so that tags assigned after AddComponent are seen.
+			if (!tagsChecked) {
+				tagsChecked = true;
+				CheckTags();
+			}
 			if (TagMonitor.IsValid(includeTags, excludeTags)) {
 				// The valid message is sent once, when the state goes from invalid to valid;
 				// frames that stay valid send nothing.
@@ -111,10 +152,19 @@
 		else if (mode == TagActivatorMode.Tap) {
 			// Nothing in this class sets tapActive back to false, so taps stay active even if mode
 			// changes later.
+			if (!tapActive) {
+				CheckCollider("a raycast cannot hit it.");
+			}
 			tapActive = true;
 		}
 		else {
-			// Nothing on an update or a tick.
+			// Nothing on an update or a tick, apart from the setup check the first time.
+			if (!triggersActive) {
+				if (mode != TagActivatorMode.Triggers) {
+					WarnSetup("not a known mode, so it is handled as Triggers.");
+				}
+				CheckCollider("it cannot receive trigger contacts.");
+			}
 			triggersActive = true;
 		}
 	}
